When a write request on the reentrant read/write lock times out or hangs, there is no way to learn which threads stand in its way. The lock only answers yes or no about a thread the caller already has in hand. Let callers ask which threads currently keep a given thread from writing, with an empty answer when nothing does. Existing behaviour must not change.

The lock already knows everything needed to explain a stuck writer, but it does not tell anyone. `IsWriteLockAcquired` compares `myActiveWriter` with the thread it is given and returns a bool, so the caller has to guess the right thread first. The reader table offers `Count`, which is how many threads read, not which ones. In the rest of the program, the shell's lock wrapper asks these questions only about `Thread.CurrentThread`, and a failed `WriteLock.TryAcquire` gives back just false. Whoever investigates a stall has nothing to go on.

I want one query, `GetThreadsBlockingWrite`, that takes the thread wishing to write and returns the others in its way. I could expose the active writer and the readers separately, but then two calls could see two different states, and each caller would have to work out that a thread's own read holds do not block its upgrade. One method under `lock (this)` gives a consistent snapshot and keeps that rule inside the lock. The table needs to let its threads be enumerated, so it gets a `Threads` property returning the live list. That is acceptable because the table is a private helper and the only new enumeration happens under the lock; callers receive a fresh list that later acquisitions cannot alter.

Take threads A and B both reading, with no writer. Today `Count` is 2 and `IsWriteLockAcquired` is false for either, which names nobody. The new query asked for B returns just A, and asked for a third thread C it returns both A and B. If only B reads, asking for B gives an empty list, since its own read hold is skipped. Now let W be the active writer with a read hold of its own: asking for C returns W once, because the reader loop skips the active writer, and asking for W returns an empty list because a writer may re-enter.

The order of the checks matters. Comparing the argument with `myActiveWriter` straight away would make a null argument match a null writer and report no obstacles even while readers exist. I therefore test for an active writer first and compare only inside that branch, so null simply behaves like a thread without holds. The answer is also only a snapshot: a listed thread may have let go by the time the caller looks at it, so it serves diagnosis and should not decide whether to attempt the write. The comment has to say so.

A test should pin down the two-reader case, the sole reader asking about itself, and a writer holding both sides, checking that it appears exactly once for another thread and not at all for itself. It should also check that a returned list keeps its contents after the reader releases. Nothing existing is altered: `Count` and `IsWriteLockAcquired` keep their bodies, and the new members only read state, so current callers get the results they get today.

@@ -134,6 +134,15 @@
         }
       }
 
+      /// <summary>
+      /// Threads with a nonzero count. This is the live list, so enumerate it only while holding the
+      /// lock on the outer object.
+      /// </summary>
+      public IEnumerable Threads
+      {
+        get { return myThreads; }
+      }
+
       public int Count
       {
         get { return myThreads.Count; }
@@ -179,6 +188,33 @@
       lock (this) {
         return ReferenceEquals(myActiveWriter, thread);
       }
+    }
+
+    /// <summary>
+    /// Returns the threads whose holds currently keep the given thread from writing; empty when
+    /// nothing does. The result is a snapshot meant for diagnosing stalls: the holds may have
+    /// changed by the time the caller looks at it.
+    /// </summary>
+    public IList<Thread> GetThreadsBlockingWrite(Thread thread)
+    {
+      List<Thread> result = new List<Thread>();
+      lock (this) {
+        if (myActiveWriter != null)
+        {
+          // The active writer can always re-enter.
+          if (ReferenceEquals(myActiveWriter, thread))
+            return result;
+          result.Add(myActiveWriter);
+        }
+
+        foreach (Thread reader in myReaders.Threads)
+        {
+          // The thread's own read holds do not block its upgrade, and the writer is listed already.
+          if (!ReferenceEquals(reader, thread) && !ReferenceEquals(reader, myActiveWriter))
+            result.Add(reader);
+        }
+      }
+      return result;
     }
     
     /// <summary>
